The app-start tests leave several start paths unchecked. Nothing covers a second start on a device that is already registered, so a start that registers the device again would go unnoticed. The version check is tested only with a limit above the app's version, never below it. A damaged article file is tried in one form only, and never while the service is also down. Failed starts also never check that the stored registration stays as it was. These paths should be pinned down so that regressions in the load chain show up in the tests.

Every test in this class follows the same pattern. It may first change the fixture's service, its seed or the local files. It then calls Geraet.Starten, taps "freimeldungStartenButton" and waits with Device.RunUntil or Geraet.Warten for the screen the load chain should end on. The happy path asserts that ClientID becomes positive and that both master-data lists are filled. The failure paths mostly assert only which activity ends up on top.

The first gap is a restart. The happy path runs the chain once on an empty device. In real use, most starts happen on a device that already holds a ClientID and both lists. If the chain registered the device again, or failed because data was already stored, no test would notice. I want a test that starts, reaches LoginHelpViewActivity and records ClientID, then starts and taps again. It should reach the login a second time with the same ClientID and both lists still filled. I read the value with var, because the existing assertions compare it only to 0 and to "> 0", which does not fix its type. Since the class comment says each test starts the launcher once, that comment becomes false for this test, so I reword it to mention the test that runs the start twice.

The second gap is the version check. Start_VeralteteClientVersion_Hinweis sets LowestClientVersion to "99.0" and expects a dialog on the load screen with ClientID still 0. Only the refusing side is pinned. A comparison that refused every version would pass that test while blocking every real start. So I add the mirror case: "0.1" should be below the app's own version, and start must go on to LoginHelpViewActivity and register, so ClientID becomes greater than 0. For "99.0" nothing changes in what I expect. For "0.1" the present file asserts nothing at all, and the new test expects the login and a positive ClientID.

The refusing test itself stops checking as soon as a dialog appears. A late callback from the load chain could still move on to the login after that moment. The outdated-version test would still pass, because the activity is read right away. The test for articles without number ranges already guards against this with Device.RunUntilIdle(1000) before it reads the top activity. I use the same pattern here. After the dialog shows, a bounded idle run follows. Then the dialog must still be there, the load screen must still be on top, and ClientID must still be 0. This only tightens the test; the existing assertions stay.

Start_BeschaedigteArtikeldatei_WirdNeuGeladen writes exactly one broken form, truncated XML. Plain text that is not XML at all fails in a different place when read, so it is worth covering too. I turn the Fact into a Theory with two InlineData rows: the original truncated string and a plain non-XML text. The original case stays in, so no check is lost. The test now also asserts that ClientID is positive and that the number ranges are loaded. A damaged article file must not derail the rest of the chain, and until now only the article list was checked.

Nothing covers a damaged article file while the service is down. A parse failure should count as "no local data", just as a missing file does. The app has nothing to fall back on, so start must end on LoadErrorViewActivity rather than crash or reach the login with an empty article list. The new test stops the service and writes the truncated XML. It waits for the error screen, then runs the same bounded idle period, and the error screen must still be on top.

Start_OhneDienst_Ladefehler checks that one tap on "LoadErrorViewExitButton" leads back to LoadscreenViewActivity. It does not check that nothing was registered. With the service stopped, registration cannot succeed, and the comment in the happy path already says ClientID stays 0 when start is refused. I add Assert.Equal(0, ...) at the end. I do not assert that the lists are empty. An empty local list may well be null rather than an empty collection, and Assert.Empty would then fail for the wrong reason.

Start_OhneDienstMitArtikelnAberOhneNummernkreise_BleibtBeimLadefehler sets ClientID to 5 to fake an earlier registration. A failed start should keep that registration. Losing it would force the device to register again later. After the existing check on the top activity, I assert that ClientID is still 5.

One alternative is to pin the number ranges' file in the same way as the article file. I would have to guess its file name in the Documents folder, and a wrong guess would give a test that passes without testing anything. So I leave it out.

I also considered checking after a restart that the master data was not fetched again. The fixture offers no call count that the file already uses, so I check only what I can read: the same ClientID and non-empty lists.

The restart test relies on Geraet.Starten bringing the launcher activity back on top on a second call. That is probably how it works, since each test's tap on the start button depends on it. If it did not, the second tap would fail loudly rather than pass by mistake.

All new code uses only what the file already calls: Geraet, Device, DataContext, the two local stores, _f.StopService, _f.Documents and the seed's LowestClientVersion. Theory and InlineData come from xUnit, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs the app start end to end on the console device against the fixture's service. Each test may
  * first change the service, its seed data or the local files, then starts the launcher activity,
- * taps the start button and waits for the screen the load chain ends on. Assertions then read the
- * persisted state through DataContext, SpulenNummernkreise and VerwaltungsloseArtikel. xUnit
+ * taps the start button and waits for the screen the load chain ends on; the restart test does this
+ * twice. Assertions then read the persisted state through DataContext, SpulenNummernkreise and
+ * VerwaltungsloseArtikel. xUnit
  * builds a new class instance for each test, so every test gets its own ServiceFixture, disposed
  * afterwards.
  */
@@ -36,6 +37,24 @@
         }
 
         [Fact]
+        public void Start_ZweiterStart_BehaeltClientIDUndOeffnetLogin()
+        {
+            Geraet.Starten();
+            Device.Tap("freimeldungStartenButton");
+            Assert.True(Device.RunUntil(() => Device.TopActivity is LoginHelpViewActivity), Device.ScreenText());
+            var clientID = DataContext.GetCurrent().ClientID;
+
+            // The second start finds the registration and master data stored by the first one; it
+            // must reach the login again without registering the device anew.
+            Geraet.Starten();
+            Device.Tap("freimeldungStartenButton");
+            Assert.True(Device.RunUntil(() => Device.TopActivity is LoginHelpViewActivity), Device.ScreenText());
+            Assert.Equal(clientID, DataContext.GetCurrent().ClientID);
+            Assert.NotEmpty(SpulenNummernkreise.GetLocal().List);
+            Assert.NotEmpty(VerwaltungsloseArtikel.GetLocal().List);
+        }
+
+        [Fact]
         public void Start_OhneDienst_Ladefehler()
         {
             // With the service stopped before start, no load step can reach it.
@@ -51,6 +70,8 @@
             Device.Tap("LoadErrorViewExitButton");
             Device.RunUntilIdle();
             Assert.IsType<LoadscreenViewActivity>(Device.TopActivity);
+            // Without the service the device cannot have registered.
+            Assert.Equal(0, DataContext.GetCurrent().ClientID);
         }
 
         [Fact]
@@ -70,19 +91,41 @@
             // top activity is checked.
             Device.RunUntilIdle(1000);
             Assert.IsType<LoadErrorViewActivity>(Device.TopActivity);
+            // The failed start must keep the stored registration.
+            Assert.Equal(5, DataContext.GetCurrent().ClientID);
+        }
+
+        [Theory]
+        [InlineData("<VerwaltungsloseArtikel><DataRev")]
+        [InlineData("keine XML-Datei")]
+        public void Start_BeschaedigteArtikeldatei_WirdNeuGeladen(string inhalt)
+        {
+            // The articles' file in the fixture's Documents folder gets content that cannot be
+            // parsed, truncated XML or plain text, so start must load the articles from the service
+            // again and still finish the rest of the chain.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(_f.Documents, "VerwaltungsloseArtikelDataContext.xml"), inhalt);
+            Geraet.Starten();
+            Device.Tap("freimeldungStartenButton");
+
+            Assert.True(Device.RunUntil(() => Device.TopActivity is LoginHelpViewActivity), Device.ScreenText());
+            Assert.True(DataContext.GetCurrent().ClientID > 0);
+            Assert.NotEmpty(SpulenNummernkreise.GetLocal().List);
+            Assert.NotEmpty(VerwaltungsloseArtikel.GetLocal().List);
         }
 
         [Fact]
-        public void Start_BeschaedigteArtikeldatei_WirdNeuGeladen()
+        public void Start_BeschaedigteArtikeldateiOhneDienst_Ladefehler()
         {
-            // The articles' file in the fixture's Documents folder gets truncated XML that cannot
-            // be parsed, so start must load the articles from the service again.
+            // A file that cannot be parsed counts as no local data; without the service the
+            // articles cannot be loaded again, so start must end on the error screen.
+            _f.StopService();
             System.IO.File.WriteAllText(System.IO.Path.Combine(_f.Documents, "VerwaltungsloseArtikelDataContext.xml"), "<VerwaltungsloseArtikel><DataRev");
             Geraet.Starten();
             Device.Tap("freimeldungStartenButton");
 
-            Assert.True(Device.RunUntil(() => Device.TopActivity is LoginHelpViewActivity), Device.ScreenText());
-            Assert.NotEmpty(VerwaltungsloseArtikel.GetLocal().List);
+            Assert.True(Device.RunUntil(() => Device.TopActivity is LoadErrorViewActivity), Device.ScreenText());
+            Device.RunUntilIdle(1000);
+            Assert.IsType<LoadErrorViewActivity>(Device.TopActivity);
         }
 
         [Fact]
@@ -112,8 +155,24 @@
             Device.Tap("freimeldungStartenButton");
 
             Assert.True(Device.RunUntil(() => Device.TopDialog != null), Device.ScreenText());
+            // A late callback of the load chain must not move on past the refused start.
+            Device.RunUntilIdle(1000);
+            Assert.NotNull(Device.TopDialog);
             Assert.IsType<LoadscreenViewActivity>(Device.TopActivity);
             Assert.Equal(0, DataContext.GetCurrent().ClientID);
         }
+
+        [Fact]
+        public void Start_NiedrigereMindestversion_OeffnetLogin()
+        {
+            // A lowest client version of 0.1 is meant to be below the app's own, so the check
+            // passes and start goes on to register and open the login.
+            _f.Server.Seed.LowestClientVersion = "0.1";
+            Geraet.Starten();
+            Device.Tap("freimeldungStartenButton");
+
+            Assert.True(Device.RunUntil(() => Device.TopActivity is LoginHelpViewActivity), Device.ScreenText());
+            Assert.True(DataContext.GetCurrent().ClientID > 0);
+        }
     }
 }
